The settings popup always opens on its first tab. Code that wants to bring the player to the advanced settings can only open the popup and leave them to find the right tab, and nothing lets it move an open popup to a particular tab either.

Let the code that opens the settings say which tab to land on, and let it switch to a given tab while the popup is showing. Opening without naming a tab must still land on the first one. A request for the tab that is hidden outside CI must land on the first tab, never on an unreachable panel.

Today Init takes only the RectTransform it opens from. It clears every toggle in SceneRoot.Tabs, turns on the one at StartTab, which is the constant 0, and then calls SelectTab. The target is fixed inside the method, so whoever opens the popup has no say in which panel appears. A flow that needs the player in the advanced settings can open the popup, but the player still has to make the last step alone.

The public SelectTab looks like the way out, but it is not. Despite its name it takes no argument: it walks the controllers and calls SetActive on each with the isOn value of the toggle at the same index. It refreshes the panels from the toggles and cannot be told what to choose. A caller would have to reach into the toggles, clear them and set the right index, which repeats what Init does and spreads knowledge of the tab order outside this class.

So I want one operation that takes a tab, sets the toggles and refreshes the panels, and I want Init to use it. The clearing and turning on move out of Init into a SelectTab that accepts a tab. The existing SelectTab without arguments keeps its signature and its loop, because it is still the right thing to run once the toggles are settled. The new one ends by calling it.

For the argument I prefer a small enum to a bare int. The index pairs a toggle with a panel controller, and a literal 1 at a call site says nothing to its reader. Tab is nested in the controller, so it reads as SettingsController.Tab.Advanced and does not add a general name to the namespace. Its values are written out as 0, 1 and 2 because they index both lists. InitSubControllers adds the basic panel first, and I note there that the order of adding has to follow the enum, since a reordering would otherwise quietly open the wrong panel.

Another option is to remember the last tab and reopen there. That would change what every present opener gets, and it still would not help code that wants a specific tab the player has never visited. An explicit request is more predictable and leaves the default alone.

I also consider an optional parameter on the existing Init. It looks shorter, but it changes the signature, and any place that passes Init as a delegate taking one RectTransform would stop compiling. I keep the one-argument Init and let it call the new one with StartTab. Neither is an iterator method; both return the enumerator that comes from Display, so the setup still runs at the moment of the call, as it does now.

The awkward case is the last tab. Init deactivates its toggle whenever AppEnvironment.GetCurrent() is not AppEnvironment.CI. While the start is always index 0 this cannot clash with the selection, but once a caller may name Tab.Debug it can: the popup would show the debug panel with no visible toggle for it. The choice therefore has to know the same rule as the hiding. I put that rule in IsTabOffered and have both places ask it, so they cannot drift apart.

For a tab that is not offered I fall back to StartTab. Throwing would turn a harmless request into a popup that does not open, and ignoring the request would leave Init with no toggle on at all. The fallback applies to a switch in an open popup as well, so the rule is the same on both routes. The cost is that a refused switch moves the player to the first tab instead of leaving them in place, which the summary on the method states.

With the three toggles that the pairing comment speaks of, and outside CI, a plain Init(origin) today leaves the toggles at on, off, off, and the toggle at index 2 is deactivated. Under the new lines it passes Tab.Basic, IsTabOffered(0) compares 0 with 2 and is true, and index 0 is turned on, so the result is the same. Init(origin, SettingsController.Tab.Advanced) has no equivalent today; it gives index 1, the toggles end at off, on, off, and the advanced panel is the one shown. For Tab.Debug the comparison 2 < 2 is false, the environment is not CI, and the index becomes 0. In CI the same request keeps index 2 and the debug panel opens.

The order inside Init shifts a little. At present the last toggle is deactivated between turning on the start toggle and the call to SelectTab; now the panels are refreshed first and the toggle is deactivated afterwards. That should make no difference to the final state, because the toggle being deactivated is one the selection has just left off. The clearing still comes before the turning on, so only one toggle should be on when the panels are refreshed.

Switching in an open popup relies on the panel controllers having been built, so the new SelectTab is meant for use after Init. Asking for the tab that is already open clears its toggle and turns it on again; the end state is the same, though a panel that reacts to being activated may probably notice. The connect button's controller calls Close, and the command that simulates a gameplay calls IncrementSimulatedHOGameplaysCounter; both members keep their signatures and behaviour.

A test should pin down four outcomes of opening: no tab named gives only the first toggle on, Advanced gives only the second, Debug in CI gives only the third, and Debug outside CI gives the first with the last toggle inactive. A further case should open on the first tab, call SelectTab with Advanced and check that exactly one toggle is on and that the advanced panel alone is active. It is also worth asserting that the enum values match the order of the toggles in the scene, since that pairing still has to be checked against the scene itself.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings popup, which has one panel controller per tab and shows only the panel whose
  * tab toggle is on. Init sets the texts, builds and initialises the panels, and wires the
- * listeners. It then selects the first tab, hides the last tab outside the CI environment, and
- * displays the popup before running the base init. Closing hides every panel and the popup.
+ * listeners. It then selects the requested tab, hides the last tab outside the CI environment, and
+ * displays the popup before running the base init. The first tab is selected when none is requested
+ * or when the requested one is hidden. The tab can also be chosen while the popup is open. Closing
+ * hides every panel and the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,27 +18,43 @@
 {
 	public class SettingsController : PopupSceneController<SettingsController, SettingsRoot>
 	{
-		private const int StartTab = 0;
+		/// <summary>
+		/// The tabs of the popup. The values are indices into SceneRoot.Tabs and into the list of
+		/// panel controllers, so all three must keep the same order.
+		/// </summary>
+		public enum Tab
+		{
+			Basic = 0,
+			Advanced = 1,
+			Debug = 2
+		}
+
+		private const Tab StartTab = Tab.Basic;
 		private readonly List<SettingsPanelController> controllers = new List<SettingsPanelController>();
 
 		[Inject] public BlurController BlurController { private get; set; }
 
 		public IEnumerator Init(RectTransform origin)
 		{
+			return Init(origin, StartTab);
+		}
+
+		/// <summary>
+		/// Opens the popup on the given tab. A tab that is hidden in the current environment is
+		/// replaced by the first one.
+		/// </summary>
+		public IEnumerator Init(RectTransform origin, Tab tab)
+		{
 			InitTexts();
 			InitSubControllers();
 			AddListeners();
-			// Every toggle is cleared before the start tab is turned on, so the following
-			// SelectTab shows exactly one panel.
-			SceneRoot.Tabs.ForEach(t => t.isOn = false);
-			SceneRoot.Tabs[StartTab].isOn = true;
+			SelectTab(tab);
 
-			if (AppEnvironment.GetCurrent() != AppEnvironment.CI)
+			var lastTab = SceneRoot.Tabs.Count - 1;
+			if (!IsTabOffered(lastTab))
 			{
-				SceneRoot.Tabs[SceneRoot.Tabs.Count - 1].gameObject.SetActive(false);
+				SceneRoot.Tabs[lastTab].gameObject.SetActive(false);
 			}
-
-			SelectTab();
 
 			return Display(origin).ContinueWith(() => base.Init());
 		}
@@ -57,7 +75,8 @@
 		private void InitSubControllers()
 		{
 			// Panels are created only once. A later Init reuses them but still calls each panel's
-			// Init, which hides it again.
+			// Init, which hides it again. They are added in the order of the Tab values, which
+			// serve as indices into this list.
 			if (!controllers.Any())
 			{
 				controllers.Add(InjectionFactory.Create<SettingsBasicController>(SceneRoot.BasicPanel));
@@ -78,6 +97,31 @@
 			{
 				controllers[i].SetActive(SceneRoot.Tabs[i].isOn);
 			}
+		}
+
+		/// <summary>
+		/// Turns the given tab on and all others off, then shows its panel. Can be called while the
+		/// popup is open. A tab that is hidden in the current environment is replaced by the first
+		/// one.
+		/// </summary>
+		public void SelectTab(Tab tab)
+		{
+			var requestedIndex = (int) tab;
+			var index = IsTabOffered(requestedIndex) ? requestedIndex : (int) StartTab;
+
+			// Every toggle is cleared before the chosen one is turned on, so the following
+			// SelectTab shows exactly one panel.
+			SceneRoot.Tabs.ForEach(t => t.isOn = false);
+			SceneRoot.Tabs[index].isOn = true;
+
+			SelectTab();
+		}
+
+		private bool IsTabOffered(int index)
+		{
+			// The last tab is offered in the CI environment only.
+			return index < SceneRoot.Tabs.Count - 1
+				|| AppEnvironment.GetCurrent() == AppEnvironment.CI;
 		}
 
 		private void InitTexts()
